Impact and pain sounds are limited so that they don't restart on every hit, but that limit misbehaves in two ways. It carries over when an object is disabled and enabled again, so a freshly enabled target can take its first hits in silence because of a sound from its previous life. The pain sound also becomes available again after one second, although its play time is set to 1.2 seconds. Each enable should start with both sounds free to play, and each sound should hold off for exactly its own configured time, still independent of time scale.

The two sounds are throttled by a pair of booleans, damageImpactSoundPlaying and painSoundPlaying. Playing a sound sets its boolean, and a DOVirtual.DelayedCall clears it again later. While the boolean is true, the method returns before reaching AmbientSoundManager. That works as long as the object lives one uninterrupted life, but the state belongs to the component while its clearing belongs to a tween that knows nothing of the component being switched off and on.

OnEnable is where the per-life state is put back: DisableDamageEffect and playedDeathGore are both set to false there. The sound booleans are not. An object that is reused by disabling and enabling it, which is probably what that reset is for, therefore inherits whatever throttle was pending. There is a second weakness of the same kind: if anything kills running tweens before the callback fires, the boolean never returns to false and that sound stays mute for good. I don't know that this happens anywhere, but the present design allows it.

The other fault is the length of the pain window. The fields give impactPlayTime as 0.5f and painPlayTime as 1.2f. The impact method passes impactPlayTime to its delayed call, while the pain method passes a literal 1f. So the value meant to govern the pain sound is ignored there, and a second pain sound can start 0.2 seconds earlier than configured.

The smallest repair would be to set both booleans to false in OnEnable and swap the literal for the field. That isn't enough, because the old delayed call is still on its way. Suppose an impact sound starts at 10.0, the object is disabled at 10.1 and enabled at 10.2, and a hit lands at 10.3. With the booleans reset, that hit plays and sets the flag, but the callback from 10.0 still fires at about 10.5 and clears it. A hit at 10.6 would then play only 0.3 seconds after the last start, inside a window that should last 0.5.

Holding on to the tweens and killing them on disable would close that hole, but it means two more fields, another lifecycle method and careful handling of finished tweens. Storing the time from which each sound may start again is simpler. The check compares that time with the clock, OnEnable sets it to zero, and no callback exists that could arrive late or go missing. DOTween is then no longer needed here, so its using directive goes as well.

With the same numbers, today's code leaves the hit at 10.3 silent, since the flag from 10.0 holds until about 10.5. With stored times, OnEnable puts nextImpactSoundTime at 0, the hit at 10.3 plays and the next permitted start becomes 10.8, so the hit at 10.6 is correctly held back. For pain, a sound started at 20.0 currently allows another from about 21.0, so a hit at 21.1 reaches the random roll. With painPlayTime in force the next start is 21.2, and the hit at 21.1 returns early.

The clock has to be the unscaled one. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so today's windows run in real time even in slow motion or while the game is paused through the time scale. Time.unscaledTime keeps that. It is also constant within a frame, so two hits in one frame still give a single impact sound: the stored time is half a second ahead of the value the second hit compares against. Zero is a safe starting value because the clock is never below it.

Each method has its own copy of play, mark and schedule, and that copying is how one of them ended up with a literal. I want one small method that plays the sound and returns the end of its window from the play time it is given, and one that tells whether a window is still open. The two callers then differ only in their sound, their time field, their stored value and the pain method's random roll. In the pain method the window check stays ahead of the random roll, so a held-back hit still draws no random number, and the 25% chance is untouched.

Nothing public changes. Setup code elsewhere fetches this component and sets its _pixelExplosion field by name, so field names matter in this program; I leave that one alone and replace only the two private booleans. It is worth checking that nothing sets those booleans by name in the same way, though that seems unlikely for runtime state. The comment at the top that describes what OnEnable resets needs to mention the sounds too.

A test should pin down three things. After a disable and enable inside the window, the first hit asks for an impact sound, and a further hit within 0.5 seconds of it doesn't. With the random roll forced to succeed, a pain sound is refused 1.1 seconds after the last one and allowed after 1.2. And with the time scale at zero, both windows still run out.

@@ -4,10 +4,9 @@
  * splatter manager; OnDestroy unsubscribes. Each nonzero hit plays throttled sounds, scales
  * splatter branching by damage, spawns a splatter in a random colour, and explodes gore once the
  * target is completely damaged. This is skipped when effects are disabled or the gore effect would
- * not be visible. OnEnable resets the per-life flags.
+ * not be visible. OnEnable resets the per-life flags and lets both sounds start again at once.
  */
 using System;
-using DG.Tweening;
 using PS.OptimizationTools;
 using UnityEngine;
 
@@ -60,6 +59,10 @@
     {
         this.DisableDamageEffect = false;
         this.playedDeathGore = false;
+
+        // Every life starts with both sounds free, whatever was played just before the disable.
+        this.nextImpactSoundTime = 0f;
+        this.nextPainSoundTime = 0f;
     }
 
     private void TakeDamage(IDamagable damagable, Damage damage)
@@ -151,8 +154,11 @@
     private float impactPlayTime = 0.5f;
     private float painPlayTime = 1.2f;
 
-    private bool damageImpactSoundPlaying = false;
-    private bool painSoundPlaying = false;
+    // Unscaled times from which the next impact and pain sound may start. Zero means at once. They
+    // are compared with the clock instead of being cleared by a callback, so nothing scheduled in
+    // an earlier life can disturb the current one.
+    private float nextImpactSoundTime = 0f;
+    private float nextPainSoundTime = 0f;
 
     /// <summary>
     /// Each eligible hit has a 25% chance of a pain sound, since a Random.value above 0.25 returns
@@ -162,24 +168,38 @@
     private void PlayImpactSound(Vector3 position)
     {
         if (damageImpactSound == null) return;
-        // The flag limits the impact sound to one start per impactPlayTime window; a delayed tween
-        // callback clears it.
-        if (damageImpactSoundPlaying) return;
-        GameObjectSingleton<AmbientSoundManager>.Instance.TryToPlaySound(damageImpactSound, position);
-        damageImpactSoundPlaying = true;
-        DOVirtual.DelayedCall(impactPlayTime, delegate { damageImpactSoundPlaying = false; });
+        // Limits the impact sound to one start per impactPlayTime window.
+        if (IsSoundWindowOpen(nextImpactSoundTime)) return;
+
+        nextImpactSoundTime = StartSound(damageImpactSound, position, impactPlayTime);
     }
 
     private void PlayPainSound(Vector3 position)
     {
         if (painSound == null) return;
-        if (painSoundPlaying) return;
+        // Limits the pain sound to one start per painPlayTime window.
+        if (IsSoundWindowOpen(nextPainSoundTime)) return;
         if (UnityEngine.Random.value > painSoundChance) return;
 
-        GameObjectSingleton<AmbientSoundManager>.Instance.TryToPlaySound(painSound, position);
-        painSoundPlaying = true;
-
-        DOVirtual.DelayedCall(1f, delegate { painSoundPlaying = false; });
+        nextPainSoundTime = StartSound(painSound, position, painPlayTime);
+    }
+
+    /// <summary>
+    /// True while a sound that may start again at nextSoundTime still has to be held back.
+    /// </summary>
+    private bool IsSoundWindowOpen(float nextSoundTime)
+    {
+        return Time.unscaledTime < nextSoundTime;
+    }
+
+    /// <summary>
+    /// Plays the sound and returns the unscaled time from which it may start again, playTime
+    /// seconds from now.
+    /// </summary>
+    private float StartSound(VariableSound sound, Vector3 position, float playTime)
+    {
+        GameObjectSingleton<AmbientSoundManager>.Instance.TryToPlaySound(sound, position);
+        return Time.unscaledTime + playTime;
     }
 
     #endregion
